A PDF artifact whose innermost form has no contents never gets a position or a size, yet X, Y, Width and Height read those values regardless. The caller gets no hint that the form is empty, which property is affected or which kind of artifact is involved. Reading any of these four properties on such an artifact should raise an InvalidOperationException that names the property, gives the artifact's type and subtype, and states the reason. Creating the artifact must still succeed, so that it can be listed and removed. Artifacts whose form has contents keep reporting the values they report today.

The constructor has a branch for artifacts with a form. It accumulates the nested matrices, finds the innermost form and keeps it in contentXForm. It then computes the size and the position only if PdfXFormUtilities.HasContents returns true for that form. For an empty form nothing else happens, and the comment above the branch says outright that size and position stay unassigned. So the class knows about this state when it is built, but it keeps no record of it.

The cost shows up later, in the getters. X returns position.GetX(), Y returns position.GetY(), Width returns size.GetY() and Height returns size.GetX(), and none of them checks whether the field was ever set. If DoublePoint and DoublePoint2 are classes, which the word "unassigned" probably implies, each getter ends in a NullReferenceException. If either is a struct, the getter instead returns a default value that looks like a real measurement. In both cases the caller never learns that the form is empty.

The smallest fix that addresses the cause is to remember the outcome of the HasContents check. I store its negation in a readonly bool, isContentFormEmpty, and let the existing if statement test that field, so HasContents is still called once per form artifact. The field is only set in the form branch. Everywhere else it keeps its default of false, which is right, because the other branches probably always assign both values.

I considered testing size and position for null in the getters instead. That would tie the check to both types being classes, and it would not compile against a plain struct without suitable operators. It would also describe a symptom, a missing value, where the flag describes the reason. Since the message has to state the reason, the flag is the more honest source for it.

Throwing from the constructor is the other obvious option, and I reject it. PdfArtifactCollection creates a PdfArtifact for each artifact on a page, so one empty form would then stop the whole collection from being built. The collection also deletes entries through GetArtifact(), and an empty artifact is a reasonable thing to want to delete. The object is usable apart from its placement, so the failure belongs on the properties that need the placement.

Returning zero for an empty form would be quieter, but zero is a legitimate coordinate. A caller comparing positions or sizes could not tell an artifact in the page corner from one that has no placement at all. InvalidOperationException fits better: the argument is not at fault, the state of the object simply does not allow this read.

All four getters need the same check, so I put it in one private method, EnsureHasPlacement, which takes the property name. Each getter calls it with nameof before touching its field. The message includes ArtifactType and ArtifactSubtype, because a page can hold several artifacts and those two values help to tell which one is meant. An enum value without a defined name formats as its number, so building the message does not fail on an unusual type. InvalidOperationException also needs the System namespace imported.

Take an artifact whose innermost form is empty, and suppose its type prints as Pagination and its subtype as Watermark. Today, reading X calls GetX() on a position that was never assigned, which gives a bare NullReferenceException if DoublePoint2 is a class. With the new getter, the same read throws InvalidOperationException with the text "The X of the PDF artifact (type Pagination, subtype Watermark) cannot be determined because its innermost form has no contents." Reading Height gives the same sentence with Height in place of X.

Now take a form that has contents, where position.GetX() returns 72, size.GetY() returns 200 and size.GetX() returns 100. Today X is 72, Width is 200 and Height is 100. Under the new getters isContentFormEmpty is false, EnsureHasPlacement returns without doing anything, and the three values are still 72, 200 and 100.

That example also shows that Width reads GetY() and Height reads GetX(), which looks crossed. Whether it is wrong depends on how DoublePoint defines those two methods and on the order in which GetScaledSize fills them, and both have to be checked elsewhere. It is a question about results and not about error reporting, so I keep the pairing exactly as it is.

The visible difference for callers is limited to the four properties on an artifact with an empty innermost form. PdfArtifactPossibleWatermark takes Page from the artifact, and Page does not go through the new check. The matrix is also complete before the emptiness check, so the rotation angle probably remains available for such an artifact. What I still have to check is whether any code catches NullReferenceException around these reads, although that would be an odd thing to rely on. I also document the exception on each property, so that someone who reads generic shape coordinates knows it can occur.

A test should build an artifact whose innermost form has no contents and assert that construction succeeds. It should then read X, Y, Width and Height in turn, expecting InvalidOperationException each time with the matching property name in the message. A nested case is worth including, with an outer form that wraps an empty inner one, because the check looks at the innermost form and not at the artifact's own. A second test should use a form with contents and pin all four values, so that the guard is shown to stay out of the way.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DraneZo;
 
@@ -17,6 +18,10 @@
 
 		private readonly DraneZo.XForm contentXForm;
 
+		// True if the artifact has a form, but its innermost form has no contents. Size and
+		// position are not available in this case.
+		private readonly bool isContentFormEmpty;
+
 		private PdfPage page;
 
 		private DraneZo.Artifact artifact;
@@ -36,12 +41,14 @@
 				}
 			}
 			// For form artifacts, nested form matrices are added as well. If the innermost form
-			// has no contents, size and position stay unassigned.
+			// has no contents, size and position stay unassigned, and the properties that read
+			// them throw an InvalidOperationException.
 			if (GetArtifact().Form != null)
 			{
 				matrix = PdfXFormUtilities.GetAccumulatedMatrix(GetArtifact().Form, matrix);
 				contentXForm = PdfXFormUtilities.GetInnermostForm(artifact.Form);
-				if (PdfXFormUtilities.HasContents(contentXForm))
+				isContentFormEmpty = !PdfXFormUtilities.HasContents(contentXForm);
+				if (!isContentFormEmpty)
 				{
 					size = PdfXFormUtilities.GetScaledSize(contentXForm.Rectangle, matrix);
 					DraneZo.Rectangle transformedRectangle = matrix.Transform(contentXForm.Rectangle);
@@ -116,12 +123,32 @@
 		/// <summary>
 		/// Gets the X coordinate.
 		/// </summary>
-		public override double X => position.GetX();
+		/// <exception cref="InvalidOperationException">
+		/// The innermost form of the artifact has no contents.
+		/// </exception>
+		public override double X
+		{
+			get
+			{
+				EnsureHasPlacement(nameof(X));
+				return position.GetX();
+			}
+		}
 
 		/// <summary>
 		/// Gets the Y coordinate.
 		/// </summary>
-		public override double Y => position.GetY();
+		/// <exception cref="InvalidOperationException">
+		/// The innermost form of the artifact has no contents.
+		/// </exception>
+		public override double Y
+		{
+			get
+			{
+				EnsureHasPlacement(nameof(Y));
+				return position.GetY();
+			}
+		}
 
 		/// <summary>
 		/// Gets the rotate angle.
@@ -138,12 +165,32 @@
 		/// <summary>
 		/// Gets the width.
 		/// </summary>
-		public override double Width => size.GetY();
+		/// <exception cref="InvalidOperationException">
+		/// The innermost form of the artifact has no contents.
+		/// </exception>
+		public override double Width
+		{
+			get
+			{
+				EnsureHasPlacement(nameof(Width));
+				return size.GetY();
+			}
+		}
 
 		/// <summary>
 		/// Gets the height.
 		/// </summary>
-		public override double Height => size.GetX();
+		/// <exception cref="InvalidOperationException">
+		/// The innermost form of the artifact has no contents.
+		/// </exception>
+		public override double Height
+		{
+			get
+			{
+				EnsureHasPlacement(nameof(Height));
+				return size.GetX();
+			}
+		}
 
 		internal DraneZo.Artifact GetArtifact()
 		{
@@ -163,6 +210,21 @@
 		internal override DraneZo.XForm GetContentXForm()
 		{
 			return contentXForm;
+		}
+
+		/// <summary>
+		/// Throws an exception that explains why a position or size property cannot be read, if
+		/// the innermost form of the artifact has no contents.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being read.</param>
+		private void EnsureHasPlacement(string propertyName)
+		{
+			if (isContentFormEmpty)
+			{
+				throw new InvalidOperationException(
+					$"The {propertyName} of the PDF artifact (type {ArtifactType}, subtype {ArtifactSubtype}) "
+					+ "cannot be determined because its innermost form has no contents.");
+			}
 		}
 	}
 }
